Items deleted in the edit workspace are parked under DeletedItems and never go away: asking the edit processor to destroy an item only throws NotImplementedException. Over a long session, deleted items, their offspring and their containers can only pile up. Make destroying a deleted item work, so that its offspring, all their containers and its game object go with it. Also give callers one way to destroy everything still deleted. An item that has been added back, or was never deleted, must be refused with a clear error and left untouched. Adding and removing items should otherwise behave as today.

The processor has half a lifecycle. When OnRemoveItem runs with changeParentTransform set, the item's RectTransform goes under _workspace.DeletedItems, which keeps it alive so that it can probably be brought back by an undo. The other half, DestroyItem, has a body that is one throw of NotImplementedException. So there is a place where deleted items gather, and the method meant to dispose of them cannot be used.

The first question is which items DestroyItem may accept. An item still in the hierarchy is held by its parent, and probably by selection and other interface state too. Nothing here can take it out of its parent's own collection, so destroying it would leave the parent pointing at a dead object. I therefore want DestroyItem to accept only deleted items and to throw InvalidOperationException for the rest. Callers that want a live item gone remove it first, which already runs the container callbacks in their proper order.

That needs a definition of deleted. The natural one is that the item was moved under DeletedItems and has not been added since. I keep a HashSet of ItemBase, filled in the changeParentTransform branch of OnRemoveItem and emptied item by item at the start of OnAddItem. A removal with changeParentTransform false is not recorded: the transform stays where it is, so it is probably one step of a move, and the item is about to be added somewhere else.

The set alone is not quite enough. A parked item might return as part of something larger, so that OnAddItem is called for an ancestor and not for the item itself. Its entry would then be stale, and clearing everything would destroy something on screen. So the check also asks that item.RectTransform.parent is still _workspace.DeletedItems. The parent test alone would not do either, because I do not know whether the caller reparents before or after OnAddItem, and because it gives no list of ItemBase objects to walk. Looking the items up from the children of DeletedItems would assume that ItemBase is a component on those objects, which I would rather not rely on.

Destroying means two things. Each container has to be released, and TryAddContainer already shows how: call DestroyContainer, then SetContainer(null). I move that pair into a small helper that both places use, so there is a single way to drop a container. In TryAddContainer the container is known to be a SymbolItemInternalContainer at that point, so the helper's null check changes nothing there. In DestroyItem the check matters, since an offspring might have no container, and that is no reason to stop halfway through.

The other part is the game object. Destroying the one behind the item's RectTransform takes its child transforms along, and the offspring are probably laid out beneath it, so one call to UnityEngine.Object.Destroy should cover the subtree. I write the full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Unity defers the actual destruction to later in the frame, which makes the set useful again: the item leaves it at once, so a second DestroyItem in the same frame is refused instead of running twice.

I collect the offspring into a list before touching anything, because destroying containers while walking the item could disturb that walk. I am not certain whether enumerating an item yields the item itself, so I skip it in the loop and append it at the end. It is then handled exactly once and last in either case. Every collected item also leaves the set, in case an offspring had an entry of its own.

For clearing everything I add DestroyDeletedItems. It walks a copy of the set, since DestroyItem shrinks the original, and checks each item again before destroying it. Contains comes first in that check, so an item that already went as somebody's offspring is never asked for its transform. Whatever is left afterwards is a stale entry, and the set is cleared. I do not trigger this automatically, say above some number of parked items, because an undo history may still refer to them. Only the caller knows when that history is gone. Workspace creates the processor with itself as the argument, so it is the likely place to call this from, and the constructor stays as it is.

Take a Rectangle removed with changeParentTransform true. Today DestroyItem on it throws NotImplementedException, and the rectangle stays under DeletedItems with its container. With the new code its container is destroyed, Container is set to null and its game object is destroyed. If the Rectangle is removed and then added again, today's result is the same NotImplementedException. The new result is an InvalidOperationException reading "Cannot destroy an item that is not deleted: Rectangle", and the item keeps its container because the check runs before anything else.

With two deleted items, a TextItem and an Artboard holding one Rectangle, DestroyDeletedItems leaves no tracked items, and three containers are released. Today the only route is DestroyItem, which fails on the first of them. Calling DestroyDeletedItems again finds an empty set and does nothing.

Tests should pin down the refusal for an item never removed, for one removed and added back, and for one removed with changeParentTransform false. They should check that destroying a deleted parent clears the containers of its offspring, that a second DestroyItem throws, and that DestroyDeletedItems spares an item whose transform has left DeletedItems. The game object itself has to be checked a frame later. One thing still to confirm is that DestroyContainer on the edit containers copes with being called after they have left the artboard, as it always will be here.

@@ -5,9 +5,12 @@
  * added to the artboard, and then the item's container gets OnAddToParent. On removal,
  * BeforeRemoveItem calls BeforeRemoveFromArtboard on each offspring container. OnRemoveItem then
  * removes the offspring from the artboard, calls OnRemoveFromParent on the item's container, and
- * can move the item under DeletedItems.
+ * can move the item under DeletedItems. An item moved there is kept until it is added again, or
+ * until DestroyItem or DestroyDeletedItems destroys it together with its offspring and their
+ * containers.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Externals.Telriren.UnityUtils.Symbols.WorkspaceItem;
 using Assets.Brabedex.Scripts.TextWorkspaceItem;
@@ -23,6 +26,9 @@
     {
         private readonly Workspace _workspace;
 
+        // Items that were moved under DeletedItems and have not been added again since.
+        private readonly HashSet<ItemBase> _deletedItems = new HashSet<ItemBase>();
+
         public EditProcessor(Workspace workspace) : base(typeof(ItemEditContainer))
         {
             _workspace = workspace;
@@ -34,6 +40,8 @@
 
         public override void OnAddItem(ItemBase item)
         {
+            // An item that comes back, for example by an undo, must not be destroyed any more.
+            _deletedItems.Remove(item);
             base.OnAddItem(item);
             ((EditContainerBase)item.Container).OnAddToParent();
         }
@@ -59,6 +67,7 @@
             ((EditContainerBase) item.Container).OnRemoveFromParent();
             if(changeParentTransform)
             {
+                _deletedItems.Add(item);
                 // LocalPosition is read before reparenting and written back afterwards.
                 var position = item.LocalPosition;
                 item.RectTransform.SetParent(_workspace.DeletedItems, false);
@@ -78,8 +87,7 @@
             // attaches a container when Container is null.
             if(item.Container is SymbolItemInternalContainer)
             {
-                item.Container.DestroyContainer();
-                item.SetContainer(null);
+                DestroyContainerOf(item);
             }
             return base.TryAddContainer(item);
         }
@@ -92,7 +100,55 @@
 
         public override void DestroyItem(ItemBase item)
         {
-            throw new NotImplementedException();
+            // An item that is still in use has to be removed first.
+            if(!IsDeleted(item))
+                throw new InvalidOperationException("Cannot destroy an item that is not deleted: " + item.GetType().Name);
+
+            // The offspring are collected first, so that nothing is destroyed while the item is walked.
+            // The item itself always comes last.
+            var itemsToDestroy = new List<ItemBase>();
+            foreach (var offspring in item)
+            {
+                if(offspring != null && offspring != item)
+                    itemsToDestroy.Add(offspring);
+            }
+            itemsToDestroy.Add(item);
+
+            foreach (var itemToDestroy in itemsToDestroy)
+            {
+                _deletedItems.Remove(itemToDestroy);
+                DestroyContainerOf(itemToDestroy);
+            }
+
+            // This takes the child transforms along.
+            UnityEngine.Object.Destroy(item.RectTransform.gameObject);
+        }
+
+        // Destroys every item that is still deleted. None of them can be added again afterwards.
+        public void DestroyDeletedItems()
+        {
+            // DestroyItem takes items out of the set, so a copy is walked.
+            foreach (var item in new List<ItemBase>(_deletedItems))
+            {
+                // An item can be gone already, as the offspring of one destroyed before it,
+                // or its transform can have been moved elsewhere.
+                if(IsDeleted(item))
+                    DestroyItem(item);
+            }
+            _deletedItems.Clear();
+        }
+
+        private bool IsDeleted(ItemBase item)
+        {
+            return _deletedItems.Contains(item) && item.RectTransform.parent == _workspace.DeletedItems;
+        }
+
+        private static void DestroyContainerOf(ItemBase item)
+        {
+            if(item.Container == null)
+                return;
+            item.Container.DestroyContainer();
+            item.SetContainer(null);
         }
 
         protected override void OnContainerAdded(ItemBase item, IItemContainer container)
